Foreground slides driven by the script always take about 0.8 seconds, whatever the scene needs. A quick step aside, a slow drift across the screen, or simply putting a character at a new spot without any visible motion cannot be written in a script today. Script authors should be able to give an optional length in seconds for a move, including a way to place the character at once. Moves that give no length must look and behave exactly as they do now, including those started from the shop and exchange screens.

Today movefg takes the foreground at slot elm["pos"], works out a target x from elm["tar"], and steps toward it by Time.deltaTime * w / 0.8f each frame, where w is the full distance. Because w is the whole distance and the divisor is a fixed 0.8, every slide lasts about 0.8 s no matter how far it goes. The only thing a script can control is where the foreground ends up. The 0.8 is a literal in both the rising and falling loop, so there is no way to change the pace without changing code.

The script runner passes its whole parameter dictionary p straight into movefg(p, "readscript"), so any extra attribute on the script line probably already arrives in elm. An optional elm["time"] key is therefore the natural way to carry a length, the same way tar and pos already come in. I read it with strtonumf, the helper already used to turn a numeric tar into a float, so the value is parsed the same way the target is. When the key is missing or holds an empty string, the duration stays 0.8f. The shop and exchange screens build their own dictionaries with only pos and tar, so they keep today's timing exactly.

I considered adding a separate parameter to movefg's signature. However, the script runner only forwards p, so a signature parameter would need a change in the runner too. The dictionary key reaches script authors with no change anywhere else.

A zero or negative length needs its own branch. Dividing by zero would give an infinite step. A negative duration is worse: it flips the sign of the step, so the foreground runs away from the target and the loop never ends. So when duration <= 0f, I set x to x1 and place the object there. Both loops are then skipped, because neither x < x1 nor x > x1 holds. The re-keying block after the loops still runs. A move to "l", "r" or "c" still renames the object to "fg_"+tar and moves its fgstorage entry, and a numeric target still leaves the slot key alone through b1.

I also yield one frame after the instant placement. Without that, the coroutine would run to its end inside the StartCoroutine call and call readscript(nn) while the caller's own readscript is still on the stack. A real slide always spends at least one frame in its loop, and the missing-foreground branch already yields once for the same reason. Keeping one frame keeps the follow-up asynchronous in every path except a foreground that already sits on its target with a positive duration, where neither loop runs and nothing yields. nn is still captured before any of this, so the resumed script position does not change.

Here are some examples. For a foreground at x 0 with tar "4", w is 4. Today the step is deltaTime * 4 / 0.8, which is 5 units per second, reaching 4 after about 0.8 s. With the new lines and no time key, nothing changes. With time "2", the step is deltaTime * 4 / 2, or 2 units per second, so the slide takes about 2 s. With time "0", the object sits at exactly 4 on the first step, and readscript follows one frame later. For tar "l" from x 0 with lx -6, w is -6 and the falling loop runs. At time "0.4" it moves at 15 units per second instead of 7.5.

I still have to check what strtonumf returns for text it cannot parse. If it falls back to 0, as it probably does, a malformed time would place the foreground instantly rather than throw. That seems an acceptable outcome for a script typo. The summary comment and the comment above w both describe a fixed 0.8 s today, so both must be rewritten to state the default and the new key.

A test should check several cases. A move without time still takes about 0.8 s and ends on the exact target. A move with time "2" takes about 2 s. A move with time "0" or a negative value ends on the target after one frame, and for a named slot it renames the object and re-keys fgstorage. The follow-up, whether readscript with the captured number or a SendMessage name, runs exactly once in every case. A move from the shop screen's dictionary, which has no time key, should behave as before.

@@ -19,8 +19,9 @@
 public partial class gamestart : MonoBehaviour {
   /// <summary>
   /// Slides the foreground at slot elm["pos"] horizontally to elm["tar"], which is l, r or c (lx,
-  /// rx or 0) or a numeric x. Then it calls readscript or sends func by name; an empty func means
-  /// nothing follows.
+  /// rx or 0) or a numeric x. An optional elm["time"] sets the slide length in seconds (0.8 when
+  /// absent or empty); zero or less places the foreground on the target at once. Then it calls
+  /// readscript or sends func by name; an empty func means nothing follows.
   /// </summary>
   IEnumerator movefg(Dictionary<string, string> elm, string func = "")
   {
@@ -56,15 +57,30 @@
         b1 = true;
         x1 = strtonumf(elm["tar"]);
       }
-      // The step per frame is deltaTime*w/0.8, so any distance takes about 0.8 s. Example: x -4 to
-      // x1 4 gives w 8, moving 10 units per second.
+      // The slide takes duration seconds, 0.8 unless elm["time"] gives another value. The step
+      // per frame is deltaTime*w/duration. Example: x -4 to x1 4 gives w 8, moving 10 units per
+      // second at 0.8 s, or 20 units per second with time "0.4".
+      float duration = 0.8f;
+      if (elm.ContainsKey("time") && elm["time"] != String.Empty)
+      {
+        duration = strtonumf(elm["time"]);
+      }
       float w = x1 - x;
 
+      if (duration <= 0f)
+      {
+        // Zero or less jumps straight to the target, so neither loop below runs. One frame still
+        // passes before the follow-up, as with a slide, so readscript does not run inside the
+        // caller's StartCoroutine.
+        x = x1;
+        g1.transform.localPosition = new Vector3(x, y, -1);
+        yield return null;
+      }
       if (x < x1)
       {
         while (x < x1)
         {
-          x += Time.deltaTime * w / 0.8f;
+          x += Time.deltaTime * w / duration;
           // Clamping stops the last frame from overshooting and ends the loop on the exact target.
           if (x >= x1)
           {
@@ -78,7 +94,7 @@
       {
         while (x > x1)
         {
-          x += Time.deltaTime * w / 0.8f;
+          x += Time.deltaTime * w / duration;
           if (x <= x1)
           {
             x = x1;
